The clients page shows or hides its links to the invoice portal from one display setting that only knows on and off. With the setting at "true", or not defined at all, the links appear even when no portal address is configured, so an installation has to keep two settings in step by hand. Let the setting also accept the value "auto", meaning the links are shown only while a portal address is configured. "true", a missing setting and every other value must keep the result they give today, so existing installations notice nothing.

The Clientes action hands the view a flag, ViewBag.mostrarenlacesminifactura, that says whether to draw the links to the portal. Today that flag comes from a single source, the ParametroNvDeSistema returned by the cache. If the parameter exists, the flag is the result of comparing Valor with "true"; if it is absent, the flag is true. The portal address is read just before, from Parametros, and goes through its own empty check, but nothing learned there reaches the decision about the links.

That independence is the gap. With Valor at "true" and an empty UrlPortalMiFactura, the block that prepares the address is skipped and the flag still comes out true. The view is told to show links to a portal that has no address, and probably draws something useless. An administrator can avoid it by setting the parameter to something other than "true", but then has to remember to put it back on the day the address is filled in. What is missing is a way to say "follow the address".

The tempting shortcut is to combine the two facts always, so that the flag is true only when the setting allows it and an address exists. I decide against that. It would change what "true" and an absent parameter mean for installations that already run with them, and I do not know what the view does when the flag is on and the address is missing; it may show a hint there. A third value that somebody has to choose on purpose gives the new behaviour without moving anybody who has not asked for it.

I pick "auto" as the value, because it is short and sits naturally beside "true". It does take over a text that already has a meaning of sorts: today "auto" fails the comparison and hides the links. An installation that happens to store exactly that word would start to see the links once it has an address. That seems very unlikely, since nothing gives the word a purpose now, and it is the very difference the task asks for.

The comparison stays exact. At present "True" gives false, and so does any text with a stray space. Reading "auto" without regard to case while "true" remains strict would be confusing, and loosening both would switch links on where they are off now. So "Auto" hides the links just as "True" does, and the comment beside the two constants says so. A null Valor also keeps its result: comparing null with "true" gives false today, and a switch on a null string goes to the default branch, which returns false.

The decision now has three outcomes plus the absent case, which is too much to spread over an if and an else inside the action. I move it to a small private static method, MostrarEnlacesPortal, that takes the parameter and a boolean for the address. Being private, it is not exposed as an action of the controller, and being static, it depends on nothing but its two arguments. The absent parameter is handled first and returns true whatever the address, and the switch covers the rest.

For the boolean I reuse the test the action already makes. The result of the string.IsNullOrEmpty check goes into hayDireccionPortal, which then guards the address block and later feeds the decision. Using one value for both matters: a separate, slightly different test further down, such as one that ignores whitespace, could hide the links for an address that the block above still prepares. It also means that an address of blanks counts as configured, as it does now for that block.

Take Valor "auto" with an empty address. Under the present lines the comparison yields false; under the new ones it is also false, this time because there is no address. Now give the same installation the address "abc". The present lines still yield false, while the new ones yield true, with no second setting to touch. By contrast, Valor "true" with an empty address gives true both before and after, and so does a parameter that is not defined.

The class is partial, so the new private names must not collide with members declared in its other parts; the compiler would report that at once. PagesController is constructed without arguments, including from the authorization tests, and private constants plus a static method leave that untouched. Two things still have to be checked elsewhere: whether the screen that maintains the setting accepts a free text rather than only a yes or no, and whether any other reader of the same setting would treat "auto" as off.

A test should pin down the full table for the flag: absent, "true", "auto", "false", "Auto" and null, each with and without an address. Only "auto" may differ between the two columns. Reaching this through Clientes needs a session holding the expected entries and control over the cached parameter, so such a test probably needs some setup. The case most worth having is "true" with no address, because it guards the promise that existing installations see no change.

@@ -2,8 +2,9 @@
  * Two partial-view actions of the pages controller fill ViewBag from session values and request
  * arguments, then render the view named after the action. ListaPreciosItem goes on only when the
  * session flag AutenticacionOk is true. Clientes also adds role flags, the portal address from
- * Parametros and a cached display setting. Both log the user's login on entry, and on any
- * exception log it and return the ErrorPage partial.
+ * Parametros and whether to show the portal links. A cached setting decides that: always, never
+ * or, with "auto", only while a portal address is configured. Both actions log the user's login
+ * on entry, and on any exception log it and return the ErrorPage partial.
  */
 using GestionCFE.Utils;
 using BelreVex.Cfe.Common;
@@ -26,6 +27,15 @@
 {
     public partial class PagesController : Controller
     {
+        // Values of the cached display setting that can show the portal links. They are compared
+        // exactly, so any other text, "True" and "Auto" included, hides the links.
+
+        // Shows the links whether or not a portal address is configured.
+        private const string EnlacesPortalSiempre = "true";
+
+        // Shows the links only while a portal address is configured.
+        private const string EnlacesPortalSegunDireccion = "auto";
+
         /// <summary>
         /// Lista de Precios y Paquetes Item.
         /// </summary>
@@ -63,8 +73,35 @@
         }
 
         /// <summary>
+        /// Decides whether the view shows the links to the portal.
+        /// </summary>
+        /// <param name="parametro">The cached display setting, or null when it is not defined.</param>
+        /// <param name="hayDireccion">Whether a portal address is configured.</param>
+        /// <returns>True when the links are to be shown.</returns>
+        private static bool MostrarEnlacesPortal(ParametroNvDeSistema parametro, bool hayDireccion)
+        {
+            // An absent parameter shows the links, with or without an address.
+            if (parametro == null)
+                return true;
+
+            switch (parametro.Valor)
+            {
+                case EnlacesPortalSiempre:
+                    return true;
+                case EnlacesPortalSegunDireccion:
+                    return hayDireccion;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Clientes.
         /// </summary>
+        /// <remarks>
+        /// The links to the portal follow the cached display setting; with "auto" they are shown
+        /// only while a portal address is configured.
+        /// </remarks>
         [Authorize]
         [ValidateAntiForgeryTokenAjaxToController]
         public ActionResult Clientes(int esCliente)
@@ -89,7 +126,9 @@
                 ViewBag.EmisoraPredeterminada = Session["EmisoraPredeterminada"] != null ? (int?)Session["EmisoraPredeterminada"] : null;
 
                 string UrlMiFactura = BelreVex.Cfe.Common.Entities.Parametros.Get().UrlPortalMiFactura;
-                if (!string.IsNullOrEmpty(UrlMiFactura))
+                // The same check serves the address here and the "auto" display setting below.
+                bool hayDireccionPortal = !string.IsNullOrEmpty(UrlMiFactura);
+                if (hayDireccionPortal)
                 {
                     // The empty check above keeps Length - 1 at zero or more; "abc" becomes
                     // "abc/", while "abc/" is left as it is.
@@ -100,12 +139,7 @@
                 }
 
                 ParametroNvDeSistema parametroNvDeSistema = CacheParametrosSistema.GetCacheMostrarEnlacesMiFactura();
-                // Only the exact string "true" enables the links, so "True" gives false; an absent
-                // parameter shows them.
-                if (parametroNvDeSistema != null)
-                    ViewBag.mostrarenlacesminifactura = parametroNvDeSistema.Valor == "true";
-                else
-                    ViewBag.mostrarenlacesminifactura = true;
+                ViewBag.mostrarenlacesminifactura = MostrarEnlacesPortal(parametroNvDeSistema, hayDireccionPortal);
 
                 return PartialView();
             }
